Calling the semi-final or final setup a second time, for example when a tournament restarts, leaves the earlier match rows on screen. Those rows are never updated again, so old and new matches show side by side. Re-initialising a stage should replace its rows on screen too.

Right now InitSemiFinal and InitFinal each start by assigning a fresh list to _semiFinalList or _finalList and then instantiate new prefab rows under the matching anchor. The old list reference is simply dropped. Its TournamentExecuteMatchElement objects are still children of _semiFinalAnchor or _finalAnchor, so they stay visible. Because RefreshGivenList only walks the current list, those stale rows keep whatever stats they last had. The header comment describes exactly this: rows from an earlier call stay in the scene but are no longer updated. For example, if InitSemiFinal runs twice, the semi-final anchor holds four rows, and only the two newest ever change.

The fix is to tear down the rows a stage owns before building new ones. I considered deleting every child of each anchor instead, but the anchors might hold layout or label children that this class did not create. The list already records exactly which rows this component made, so I only destroy what is in the list. A small private static helper takes a list, destroys each element's gameObject and clears it, and both Init methods call it on their own list before replacing it. The semi-final and final stay independent: re-running InitFinal does not touch the semi-final rows, and the reverse is also true.

On the first call the list is still null, so the helper has to return quietly in that case. Elements may already have been destroyed by something else, such as a scene change or a parent being removed. The Unity null check on each element skips those rows rather than calling Destroy on a dead object. Destroy is deferred to the end of the frame, so for that one frame the old and new rows coexist. This is harmless for a layout that rebuilds next frame. The caller's order of InitSemiFinal, then RefreshSemiFinalStats, then InitFinal, then RefreshFinalStats keeps working unchanged, because each Init still leaves a populated list behind. The header comment now says that earlier rows are removed.

A test should call InitSemiFinal twice and check that, after a frame, _semiFinalAnchor holds only two rows. It should also check that RefreshSemiFinalStats with a pair from the first call no longer affects anything on screen. A second case should call InitFinal after InitSemiFinal and confirm that the two semi-final rows survive.

@@ -2,7 +2,8 @@
  * Shows the knockout stage. InitSemiFinal creates two match rows under the semi-final anchor and
  * InitFinal creates one row under the final anchor. The Refresh methods put a match result into
  * whichever row holds that club pair. Each Init call replaces its list, so the matching Refresh
- * must come after it, and rows from an earlier call stay in the scene but are no longer updated.
+ * must come after it. Rows created by an earlier call of the same Init are destroyed first, so a
+ * stage never shows stale matches next to the current ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,27 @@
 
     private List<TournamentExecuteMatchElement> _finalList;
 
+    private static void ClearList(List<TournamentExecuteMatchElement> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (var element in list)
+        {
+            if (element != null)
+            {
+                Destroy(element.gameObject);
+            }
+        }
+
+        list.Clear();
+    }
+
     public void InitSemiFinal(KeyValuePair<Club, Club> firstMatch, KeyValuePair<Club, Club> secondMatch)
     {
+        ClearList(_semiFinalList);
         _semiFinalList = new List<TournamentExecuteMatchElement>();
 
         var firstMatchElement = Instantiate(_prefab, _semiFinalAnchor);
@@ -61,6 +81,7 @@
 
     public void InitFinal(KeyValuePair<Club, Club> firstMatch)
     {
+        ClearList(_finalList);
         _finalList = new List<TournamentExecuteMatchElement>();
 
         var finalElement = Instantiate(_prefab, _finalAnchor);
